When reading simple element content fails, the exceptions say almost nothing. The text is "Invalid node type" or a bare key such as "Xml_UnexpectedNodeInSimpleContent", and a bad date gives a parse error with no hint of which element held it. In a large document that leaves people searching by hand. Failures should name the element concerned, say what was found where that applies, and give line and position for XML errors and bad dates when the reader knows them. Exception types and successful reads must stay as they are; only the failure details change, and the original date parse error should remain reachable.

There are four ways for these helpers to fail, and none of them helps whoever reads the log. ReadElementString throws an XmlException saying "Invalid node type" when MoveToContent does not land on an element, and another saying "Xml_UnexpectedNodeInSimpleContent" when something other than an end tag follows the text. ReadString throws an InvalidOperationException saying "Xml_InvalidOperation" when Read returns false just after a start tag. ReadElementContentAsDateTime lets the FormatException from DateTime.Parse escape untouched.

The cause is the same each time: the reader knows the node type, the name and usually the position, but the throw sites pass only a fixed string. Two of those strings look like resource keys, and nothing at the throw turns them into a sentence. So the fix belongs at the throw sites, with the facts taken from the reader while it still has them. Leaving it to callers would mean each one wrapping the calls and recording the reader's state beforehand.

Timing matters most for the date case. Once ReadElementContentAsString returns, the reader has moved past the element, so asking for Name or line information in a catch block would describe whatever follows. I therefore take the name and the two position numbers before reading, and build the message only on failure, so a successful read pays for no string formatting. The same reasoning applies in ReadElementString and ReadString, where the element's name has to be kept before Read advances. In ReadElementString I take it after MoveToContent, which is when the reader is known to be on the element.

For XML errors I want the position in the exception's own LineNumber and LinePosition as well as in the text. XmlException has a constructor that takes both and appends them to the message, leaving the message alone when both are zero. Not every reader offers IXmlLineInfo, and one that does may answer false from HasLineInfo, so a small helper yields zeros in those cases and the message simply carries no position. FormatException has no such properties, so there I write the position into the sentence, and only when the line number is above zero.

Take <a>hi<b/></a> read through ReadElementString. Today the text is gathered, the reader stops on b, and the message is just "Xml_UnexpectedNodeInSimpleContent". With the new lines it begins "Element 'a' may hold only text, but Element 'b' was found." and a text reader adds line 1, position 7, where the name b starts. For <d>soon</d> read as a date, the caller today gets only what DateTime.Parse says. Afterwards it gets "Element 'd' at line 1, position 2 does not hold a valid date and time: 'soon'.", with the parser's exception as the inner one.

Some nodes have no name. A comment in the middle of the text is not textual under the mask in IsTextualNode, so it also triggers the simple content error, and empty quotes after its type would look like a mistake. I print just the node type there. If the reader is at the end, a node type of None would be puzzling, so the wording says the end of the input instead.

I keep the exception types exactly as they are, since callers may well catch XmlException, InvalidOperationException or FormatException. The catch covers only DateTime.Parse, so errors raised while the content is being read pass through unchanged. The parse call itself still uses the current culture; changing that would alter results, which is a separate question. Code that compares the old message texts would notice the difference, and whether any exists still has to be checked.

Tests should pin down the element name and offending node for the nested case, the LineNumber and LinePosition values on that XmlException, and a reader without line information, which must still give a clean message. For dates, one test should put another element straight after the bad one, to prove the message names the right element, and should check that the inner exception is present. A plain <a>hi</a> and a self-closing <a/> should still give "hi" and an empty string.

@@ -9,9 +9,21 @@
 {
     public static DateTime ReadElementContentAsDateTime(this XmlReader reader)
     {
-        // DateTime.Parse uses the current culture, so the same element text can parse differently
-        // on differently configured machines.
-        return DateTime.Parse(reader.ReadElementContentAsString());
+        // Taken before reading, because the reader is past the element once its content is returned.
+        string elementName = reader.Name;
+        GetLineInfo(reader, out int lineNumber, out int linePosition);
+        string content = reader.ReadElementContentAsString();
+        try
+        {
+            // DateTime.Parse uses the current culture, so the same element text can parse
+            // differently on differently configured machines.
+            return DateTime.Parse(content);
+        }
+        catch (FormatException ex)
+        {
+            string location = lineNumber > 0 ? $" at line {lineNumber}, position {linePosition}" : string.Empty;
+            throw new FormatException($"Element '{elementName}'{location} does not hold a valid date and time: '{content}'.", ex);
+        }
     }
 
     public static string? ReadElementString(this XmlReader @this)
@@ -19,7 +31,9 @@
         // Starts empty so that a self-closing element such as <a/> yields an empty string once the
         // reader has moved past it.
         string? result = string.Empty;
-        if (@this.MoveToContent() != XmlNodeType.Element) throw new XmlException("Invalid node type");
+        if (@this.MoveToContent() != XmlNodeType.Element)
+            throw CreateXmlException(@this, $"Expected an element, but {DescribeNode(@this)} was found.");
+        string elementName = @this.Name;
 
         bool isEmptyElement = @this.IsEmptyElement;
         @this.Read();
@@ -28,7 +42,8 @@
             result = @this.ReadString();
             // For <a>hi</a> the result is "hi", and the end tag is consumed. For <a>hi<b/></a>, a
             // child element follows the text, so this throws.
-            if (@this.NodeType != XmlNodeType.EndElement) throw new XmlException("Xml_UnexpectedNodeInSimpleContent");
+            if (@this.NodeType != XmlNodeType.EndElement)
+                throw CreateXmlException(@this, $"Element '{elementName}' may hold only text, but {DescribeNode(@this)} was found.");
             @this.Read();
         }
         return result;
@@ -45,10 +60,11 @@
         @this.MoveToElement();
         if (@this.NodeType == XmlNodeType.Element)
         {
+            string elementName = @this.Name;
             if (@this.IsEmptyElement)
                 return string.Empty;
             else if (!@this.Read())
-                throw new InvalidOperationException("Xml_InvalidOperation");
+                throw new InvalidOperationException($"The input ended inside element '{elementName}'.");
             else if (@this.NodeType == XmlNodeType.EndElement)
                 return string.Empty;
         }
@@ -64,6 +80,33 @@
         return stringBuilder.ToString();
     }
 
+    private static string DescribeNode(XmlReader reader)
+    {
+        if (reader.EOF)
+            return "the end of the input";
+        // Text, comments and some other nodes have no name.
+        return string.IsNullOrEmpty(reader.Name) ? reader.NodeType.ToString() : $"{reader.NodeType} '{reader.Name}'";
+    }
+
+    private static XmlException CreateXmlException(XmlReader reader, string message)
+    {
+        // XmlException appends the position to the message unless both numbers are 0.
+        GetLineInfo(reader, out int lineNumber, out int linePosition);
+        return new XmlException(message, null, lineNumber, linePosition);
+    }
+
+    private static void GetLineInfo(XmlReader reader, out int lineNumber, out int linePosition)
+    {
+        // Both stay 0 when the reader does not track its position.
+        lineNumber = 0;
+        linePosition = 0;
+        if (reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+        {
+            lineNumber = lineInfo.LineNumber;
+            linePosition = lineInfo.LinePosition;
+        }
+    }
+
     public static bool IsTextualNode(XmlNodeType nodeType)
     {
         // Returns true when the bit at position nodeType is set in the fixed mask.
